Every bomb takes off the same way. It jumps 0.24 units diagonally, glides at 0.5 units per second until it has moved 0.35 units along x, and only then switches to its flying animation. These numbers are fixed in code, so a level or prefab that wants a longer, shorter or quicker takeoff, or none at all, needs a code change. The jump, glide speed and glide distance should be settable per prefab in the inspector. It should also be possible to skip the takeoff. The current values must stay the defaults, so existing bombs behave exactly as they do now.

When a pooled bomb is enabled, `OnEnable` clears `bDeleted` and starts the `GenAction` coroutine by name. That coroutine plays `zhanyu_gfly` and translates the object by 0.24 on x and y in one step. It then loops, moving `0.5f * Time.deltaTime` along both axes each frame and adding the same amount to `dx`, until `dx` reaches 0.35. Finally it plays `zhanyu_fly`. The comment above the loop states the outcome: about 0.7 s of diagonal glide. The only way to change any of this is to edit the literals, and that applies to every bomb at once.

The bomb is already set up almost entirely from outside. The particle system, the animation and both sounds are public fields. The scene setup code fills them in and hands the animation a 0.7 length alongside the three clip names. The takeoff is the one part of the bomb's own behaviour with no knob. This is a real gap for a spawned enemy whose entrance is the first thing the player sees. A faster wave or a bomb spawned mid-screen, where a jump looks wrong, cannot be expressed without touching the script.

I want four serialized fields next to `pAnima`, each with a short summary like the existing `bDeleted` one. `bTakeoff` defaults to true. `vTakeoffJump` is a `Vector2` defaulting to (0.24, 0.24). `fTakeoffSpeed` defaults to 0.5 and `fTakeoffDistance` to 0.35. With those initializers, any bomb created in code gets exactly today's numbers. A prefab that never sets the fields should also pick up the defaults, since Unity probably uses the field initializers for newly added serialized fields. Prefabs in the scene still have to be checked after the fields exist.

I considered a general velocity vector instead of a scalar speed. Today's loop measures progress with the same per-axis step it moves by, so the glide is strictly diagonal and "distance" means distance along x. A velocity vector would force a choice between measuring along x, which never finishes if x is 0, and measuring along the magnitude, which changes what the default 0.35 means. A scalar speed with the diagonal kept keeps the default path identical and the meaning of the distance obvious. A non-diagonal glide can come later if anyone needs it.

I also considered making the two animation names configurable. The scene code builds the animation with exactly `zhanyu_gfly`, `zhanyu_fly` and `zhanyu_die01`, and `Delete` hard-codes `zhanyu_die01` too. Renaming clips is a separate concern from shaping the takeoff. I am leaving the names alone.

Inside `GenAction`, the first check is `bTakeoff`. If it is false, the coroutine plays `zhanyu_fly` at once and breaks out. There is no jump, no glide and no `zhanyu_gfly`, so the bomb sits where it was spawned in its normal flying pose. Otherwise the jump uses `vTakeoffJump.x` and `vTakeoffJump.y`. The loop computes one `step` from `fTakeoffSpeed * Time.deltaTime`, translates by it on both axes and adds it to `dx`. It runs while `fTakeoffSpeed > 0` and `dx < fTakeoffDistance`. The speed test is the important edge case. With a speed of 0, `dx` would never grow and the coroutine would spin forever, leaving the bomb stuck in `zhanyu_gfly`. With the guard, a zero speed skips the glide and goes straight to `zhanyu_fly` after the jump. A distance of 0 or less likewise fails the first comparison and skips the glide.

I also want an `OnValidate` that clamps speed and distance to zero or more with `Mathf.Max`. Negative values would otherwise sit in the inspector looking meaningful while behaving like zero. This runs only in the editor. The runtime guard in the loop is what actually protects play.

Other behaviour must not move. The loop still ends on the first frame where `dx` is no longer below the distance, so it can still overshoot by up to one frame's step, exactly as now. A time scale of 0 still freezes the glide, because `Time.deltaTime` is the source as before. `OnEnable` is untouched, so the coroutine is still started by name and stoppable by name. The speed and distance fields are read on every frame of the glide, so changing them in the inspector affects a bomb already mid-takeoff as well as the next spawn. `Delete`, `OnTriggerEnter` and `DestoryMe` are not involved. Every `Delete(false)` call elsewhere and every field the scene setup assigns keep working unchanged. The comment above the loop has to be rewritten because it names 0.24, 0.5 and 0.35 as fixed. It should say that those are the defaults and that a non-positive speed skips the glide. The header comment also gains a sentence noting that the takeoff is configurable per prefab and can be turned off.

With the defaults, the behaviour matches today. The bomb jumps (0.24, 0.24), then glides about 0.7 s. At 60 frames per second each step is about 0.00833, so the loop needs 42 frames to pass 0.35, since 42 × 0.00833 ≈ 0.35. The total x offset is roughly 0.59 before `zhanyu_fly` starts, the same as now. Now take a prefab with speed 1.0 and distance 0.7. Under the present code that prefab cannot exist, and it moves like every other bomb. Under the new code it still takes about 0.7 s, but covers 0.7 units along each axis, ending near 0.94 on x after the same 0.24 jump. With `bTakeoff` off, the offset is 0 and `zhanyu_fly` plays on the first frame the coroutine runs.

One coupling is worth keeping in mind. The scene setup passes 0.7 when building the animation, which probably matches the default glide duration. A prefab that lengthens the glide may see `zhanyu_gfly` end before the glide does. That is a tuning matter for whoever sets the values, and I will say so in the field summaries rather than tie the two together in code.

A test should pin down several cases. With default field values, the position after the coroutine finishes equals the old path within one frame's step. With `bTakeoff` false, the position is unchanged and the current clip is `zhanyu_fly` right after enabling. With `fTakeoffSpeed` set to 0, the coroutine completes, the bomb ends in `zhanyu_fly`, and it is offset only by the jump. A larger distance at the default speed should take proportionally longer, for example 0.7 taking about 1.4 s. A despawned and respawned bomb should pick up values changed between spawns.

@@ -2,7 +2,8 @@
  * A pooled enemy that runs a short takeoff path and animation when enabled, and costs the hero a
  * hit when it touches a matching collider. OnTriggerEnter chooses the hit or game-over effects,
  * notifies HeroHit and calls Delete. Delete plays the death animation and despawns the object
- * after a delay.
+ * after a delay. The takeoff jump, glide speed and glide distance are set per prefab in the
+ * inspector, and the takeoff can be turned off so the bomb starts straight in the fly animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,27 @@
     public ParticleSystem ps;
 
     public Animation pAnima;
+
+    /// <summary>
+    /// When false the bomb skips the takeoff jump and glide and starts in the fly animation.
+    /// </summary>
+    public bool bTakeoff = true;
+
+    /// <summary>
+    /// Offset applied in one step when the takeoff starts.
+    /// </summary>
+    public Vector2 vTakeoffJump = new Vector2(0.24f, 0.24f);
+
+    /// <summary>
+    /// Glide speed after the jump, in units per second along each axis. 0 skips the glide.
+    /// The takeoff animation length is not changed with it, so tune both together.
+    /// </summary>
+    public float fTakeoffSpeed = 0.5f;
+
+    /// <summary>
+    /// How far the glide goes along x before the fly animation starts.
+    /// </summary>
+    public float fTakeoffDistance = 0.35f;
 
     public SoundVolumeInfo pHitSound;
 
@@ -32,15 +54,23 @@
 
     IEnumerator GenAction()
     {
+        if (!bTakeoff)
+        {
+            pAnima.Play("zhanyu_fly");
+            yield break;
+        }
+
         pAnima.Play("zhanyu_gfly");
-        transform.Translate(0.24f, 0.24f, 0);
+        transform.Translate(vTakeoffJump.x, vTakeoffJump.y, 0);
         float dx = 0;
-        // After the 0.24 jump, moves diagonally at 0.5 units per second until it has gone 0.35
-        // units along x, which takes about 0.7 s.
-        while (dx < 0.35f)
+        // After the jump, moves diagonally at fTakeoffSpeed units per second until it has gone
+        // fTakeoffDistance units along x. With the defaults (0.24 jump, 0.5 speed, 0.35 distance)
+        // that takes about 0.7 s. A speed of 0 or less skips the glide.
+        while (fTakeoffSpeed > 0 && dx < fTakeoffDistance)
         {
-            transform.Translate(0.5f * Time.deltaTime, 0.5f * Time.deltaTime, 0);
-            dx += 0.5f * Time.deltaTime;
+            float step = fTakeoffSpeed * Time.deltaTime;
+            transform.Translate(step, step, 0);
+            dx += step;
             yield return 0;
         }
         pAnima.Play("zhanyu_fly");
@@ -107,5 +137,12 @@
         PoolManager.globalSpawPool.Despawn(transform);
     }
 
+    void OnValidate()
+    {
+        // Negative values would act like 0 in GenAction, so show them as 0 in the inspector.
+        fTakeoffSpeed = Mathf.Max(0f, fTakeoffSpeed);
+        fTakeoffDistance = Mathf.Max(0f, fTakeoffDistance);
+    }
+
   
 }
